A text line can only be placed by its top left corner. Screens that want it centered or flush against the right edge must work out the offset themselves, and each does it differently. Let callers place a line by its top center or top right in any of the existing color styles, with plain centered drawing in the primary colors taking a single call. Existing drawing and measuring must stay as they are.

The drawing methods take a position documented as the top left of the line, as the parameter comment on DrawTextShadow says. That suits left-aligned text, but any other alignment is left to the caller. GameSession centers its lines by subtracting half of MeasureWidth from half the viewport width. MutationTimer right-aligns its quarantine text with a width built from the character count plus one. That is an estimate, while the glyphs have individual widths, so the gap to the screen edge probably varies with the text.

The line already knows its real width. MeasureWidth adds each glyph's width plus spacing, then takes the last spacing off again, so the result ends where the last glyph ends. That is the number alignment needs: a trailing gap would pull centered text slightly left and leave right-aligned text short of its edge. I therefore build on MeasureWidth and leave its arithmetic alone.

I could add an aligned twin for every color style, but that multiplies methods that differ only in the starting point. An alignment argument on the drawing methods would touch all of them for the same gain. Instead I add GetCenteredPosition and GetRightAlignedPosition, which turn a top center or top right point into the top left point the drawing methods already accept. They work with DrawTextStyled and DrawTextColored, which is what MutationTimer uses. Centering in the primary colors is what GameSession does today, so that case also gets DrawTextCentered, which passes the computed point to DrawText.

Take three glyphs of widths 10, 12 and 10 with a spacing of 2. The loop reaches 38 and MeasureWidth returns 36. To center this at x 400 today, a caller has to compute 382 itself; now GetCenteredPosition returns 382 for x 400, and the line covers 382 up to 418. For a right edge at 790, GetRightAlignedPosition returns 754, and the last glyph ends exactly at 790. With an odd width such as 101, integer division gives 50, so a center of 400 yields 350, the same as GameSession's formula in an 800 wide viewport. Moving that caller over later would not shift its text.

Empty text measures 0, so both helpers return the given point unchanged. A line wider than the space available gets a start left of the screen; I do not clamp it, because the class has no reason to know the bounds and a clamped line would no longer be centered. The width is measured on every call, so a text replaced through SetText is aligned by its new content; a caller that keeps the returned point has to ask again after changing the text. Y passes through untouched. Tests should pin down the even and odd widths, the empty line, the right edge without trailing spacing, and that DrawTextCentered starts at the point GetCenteredPosition gives. No existing caller has to change.

@@ -52,6 +52,15 @@
             LocaleLoader.GetGlyphSprite(text[i]).AnimateColored(current, Renderer.ColorPrimary, Renderer.ColorSecondary);
             current.X = current.X + (LocaleLoader.GetGlyphSprite(text[i]).GetWidth() + BitmapFont.GetSpacing(Renderer.CenterSlot));
         }
+    }
+
+    /// <summary>
+    /// Draws the line in the primary colors, centered on a point.
+    /// </summary>
+    /// <param name="topCenter">the top center of the line</param>
+    public void DrawTextCentered(Point topCenter)
+    {
+        DrawText(GetCenteredPosition(topCenter));
     }
 
     /// <summary>
@@ -114,6 +123,24 @@
     }
 
     /// <summary>
+    /// Gets the top left at which the current text is centered on a point.
+    /// </summary>
+    /// <param name="topCenter">the top center of the line</param>
+    public Point GetCenteredPosition(Point topCenter)
+    {
+        return new Point(topCenter.X - MeasureWidth() / 2, topCenter.Y);
+    }
+
+    /// <summary>
+    /// Gets the top left at which the current text ends at a point.
+    /// </summary>
+    /// <param name="topRight">the top right of the line</param>
+    public Point GetRightAlignedPosition(Point topRight)
+    {
+        return new Point(topRight.X - MeasureWidth(), topRight.Y);
+    }
+
+    /// <summary>
     /// Gets the height of the line.
     /// </summary>
     public int GetHeight()
